Two reconciliation menu items start their work the moment they are clicked: the debtor/creditor balance reconciliation over all fiscal years and the calculated-depreciation reconciliation. Neither asks first, and neither shows a busy cursor while it runs. Both should ask for confirmation so a stray click does nothing, and should show the wait cursor while they run, as the dialog-based items do.

Almost every handler in this class opens a modal dialog. The user can still back out of a dialog before anything happens. Two handlers are different. menuItem__SaldenDebKred_MenuActions calls AbgleichDKAlleJahre on a fresh fcFi_PerSaldo at once and then shows a success or failure message. menuItem__Kalkulatorische_MenuActions places AnbuAbgleichKalkulatorischeAfA between AnbuDummyBenutzerEintragen(1) and AnbuDummyBenutzerEintragen(0). Neither handler has a confirmation step. Neither sets the wait cursor either, even though most other handlers switch it on for something as quick as opening a dialog. A reconciliation across all years is exactly the long-running work where feedback matters.

The code already shows the pattern to follow. The NettoSkonti handler asks a yes/no question through Pelsaria.ProFI.General.Int.FiFrage, with a text passed through NLSTranslate and cast to bool, and only continues on true. I reuse that call in both places. Unlike NettoSkonti, I ask before switching the cursor on, so the question is not shown under a busy cursor. When the user declines, the handler returns 0 straight away. In the depreciation handler that early return comes before the first AnbuDummyBenutzerEintragen call. That way the 1/0 bracket is either entered and closed completely or never entered, and the pairing the AfA comment warns about stays intact.

For the debtor/creditor handler I also want the cursor off before the info message appears. So I store the result of AbgleichDKAlleJahre in a local bool, cast with (bool) like the FiFrage result, switch the cursor off, and then branch on the stored value. The two message texts and the return value of 0 stay exactly as they are. In the depreciation handler the wait cursor goes inside the dummy-user bracket, around the calculation only. The comment there says "without a wait cursor", which becomes false, and the doc summary of the debtor/creditor handler has to mention the confirmation. I correct both.

I considered putting try/finally around the cursor and bracket calls. That is a separate robustness concern and none of the other handlers does it, so I keep the same straight-line style. Neither handler is among the menu actions registered in the list-window action table, so no caller signatures are involved. Both still return SalNumber 0 on every path.

Take the debtor/creditor item as an example. Today a click runs the reconciliation and then shows "Der Abgleich war erfolgreich." or "Der Abgleich schlug fehl.". With the change, a click first shows the question. Answering no runs nothing and shows no message. Answering yes shows the wait cursor during AbgleichDKAlleJahre and then the same message as before with a normal cursor. For the depreciation item, answering no means AnbuDummyBenutzerEintragen is never called. A test should pin down that declining skips both the reconciliation and the dummy-user calls, and that accepting calls AnbuDummyBenutzerEintragen with 1, then the calculation, then 0, in that order.

@@ -119,13 +119,23 @@
 	return (SalNumber)0;
 }
 /// <summary>
-/// Opens no dialog: it runs AbgleichDKAlleJahre on a new fcFi_PerSaldo instance and turns the
-/// Boolean result into a success or failure info message. The return value is 0 either way.
+/// Opens no dialog: after the user confirms, it runs AbgleichDKAlleJahre on a new fcFi_PerSaldo
+/// instance under the wait cursor and turns the Boolean result into a success or failure info
+/// message. If the user declines, nothing runs. The return value is 0 either way.
 /// </summary>
 internal static SalNumber menuItem__SaldenDebKred_MenuActions()
 {
 // Statements
-	if (new fcFi_PerSaldo().AbgleichDKAlleJahre())
+	// The reconciliation starts right away over all fiscal years, so the user confirms first.
+	if (!(bool)Pelsaria.ProFI.General.Int.FiFrage(Pelsaria.ProFI.Basis.Int.NLSTranslate("Der Abgleich der Debitoren- und Kreditorensalden wird für alle Geschäftsjahre ausgeführt. Dies kann einige Zeit dauern.\r\nMöchten Sie den Abgleich jetzt starten?")))
+	{
+		return (SalNumber)0;
+	}
+	Sal.WaitCursor(true);
+	bool bErfolg = (bool)new fcFi_PerSaldo().AbgleichDKAlleJahre();
+	// The cursor is reset before the result message is shown.
+	Sal.WaitCursor(false);
+	if (bErfolg)
 	{
 		Pelsaria.ProFI.Basis.Int.MessageInfo(Pelsaria.ProFI.Basis.Int.NLSTranslate("Der Abgleich war erfolgreich."));
 	}
@@ -195,10 +205,18 @@
 internal static SalNumber menuItem__Kalkulatorische_MenuActions()
 {
 // Statements
+	// Asks before anything runs; on a decline neither bracket call is made, so the 1/0 pairing
+	// stays intact.
+	if (!(bool)Pelsaria.ProFI.General.Int.FiFrage(Pelsaria.ProFI.Basis.Int.NLSTranslate("Der Abgleich der kalkulatorischen AfA wird jetzt ausgeführt. Dies kann einige Zeit dauern.\r\nMöchten Sie fortfahren?")))
+	{
+		return (SalNumber)0;
+	}
 	App.Statics.mdiMain.AnbuDummyBenutzerEintragen(1);
-	// Uses the same 1/0 bracket as the AfA method handler, but without a wait cursor; the
-	// calculation runs between the two calls.
+	// Uses the same 1/0 bracket as the AfA method handler; the calculation runs between the two
+	// calls with the wait cursor on.
+	Sal.WaitCursor(true);
 	App.Statics.mdiMain.AnbuAbgleichKalkulatorischeAfA();
+	Sal.WaitCursor(false);
 	App.Statics.mdiMain.AnbuDummyBenutzerEintragen(0);
 	return (SalNumber)0;
 }
